Mirroring polyline vertices is only supported one vertex at a time. Each arc then keeps its shape, but the outline as a whole runs the other way round, so a counterclockwise contour comes back clockwise, and callers who need the old direction must reorder vertices and arcs themselves. It should be possible to transform a complete outline in one call and to ask that its winding survive a mirror, with every arc still on the right segment. Without that request the vertex order stays as given. The input vertices must remain untouched, and single-vertex transforms must behave as today.

TransformMe works on one DxfLwPolyline.Vertex. It moves the position and, when the transform flips orientation, negates the bulge so that the arc keeps its curve. That is correct for the vertex alone, and applying it to every vertex in turn does give the right mirrored geometry. What it cannot do is say anything about the order of the vertices, because it never sees more than one of them. A mirrored contour therefore walks in the opposite direction, and direction commonly matters for profile outlines, where it tells material from hole or outside from inside.

Restoring the direction looks like a simple reversal, but it is easy to get wrong. A bulge belongs to the segment that starts at its vertex. Once the list is reversed, that same segment starts at what used to be its end vertex, so each bulge has to move to a neighbour, and its sign has to change again because the arc is now travelled the other way. Someone who only reverses the transformed list ends up with arcs on the wrong edges. That is a good reason to have the operation here, beside the sign handling it depends on.

I want an extension on a sequence of vertices, TransformOutline, that runs the existing single-vertex method on each element and returns a list. An optional keepWinding argument, false by default, asks for the reversal, and it only takes effect when FlipsOrientation reports a mirror. Leaving it off gives exactly what a loop over TransformMe gives. I considered making TransformMe leave the bulge sign alone and letting the caller reverse, since the two negations cancel, but that would change what single-vertex callers get and would still leave the bulges one vertex out of place. Always reversing on a mirror is also unattractive: some callers probably pair the result with the source vertices by index.

A small example shows the difference. Take the counterclockwise triangle (0,0), (2,0), (0,2) with bulges 0, 0.5 and 0, so the arc runs from (2,0) to (0,2). Scaling X by -1 through TransformMe gives (0,0), (-2,0), (0,2) with bulges 0, -0.5 and 0, which is clockwise. TransformOutline without the option returns the same three. With keepWinding it returns (0,2), (-2,0), (0,0) with bulges 0.5, 0 and 0: counterclockwise again, and the arc still joins (0,2) and (-2,0). Reversing the TransformMe result by hand would have left -0.5 on (-2,0), which bends the edge from (-2,0) to (0,0) instead.

The shift is cyclic: the last vertex of the reversed list takes the negated bulge of the first one, which covers the closing segment. A full circle drawn as two vertices with bulge 1 each becomes -1 and -1 under a plain mirror, and 1 and 1 when the winding is kept. For an open polyline that wrapped value sits on the final vertex, where no segment starts, so I see no need for a separate closed flag. An empty sequence has no first bulge to read, so the reversal returns early for it. The returned order begins with the former last vertex, which callers asking for the option have to accept.

Since TransformMe returns copies, the reversal can rewrite bulges in its own list without reaching the input. It moves bulges only; anything else a vertex carries, such as segment widths, stays with its vertex. That suits contours, and I want the comment to say so. SkinnedDxfHatchProfileShape calls CreateProfileShapeFromDxfHatch, whose signature I have no reason to touch. The summary at the top of the file counts the mirror helpers, so it needs to mention the outline too.

Tests should pin the triangle above with the option on and off, the two-vertex circle, and an empty sequence. A rotation or plain translation with keepWinding set should keep the original order, and the source vertices should hold their old positions and bulges afterwards.

@@ -1,8 +1,10 @@
 /*
  * Extensions that tie CAD hatches to the product-modeling library and its profile shapes. One
- * builds a profile shape from a hatch, two handle mirrored transforms of polyline vertices, and
- * one registers the hatch-based profile managers with a library.
+ * builds a profile shape from a hatch, three handle mirrored transforms of polyline vertices and
+ * whole outlines, and one registers the hatch-based profile managers with a library.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welnevan.DebugUtils;
 using Welnevan.MathF.Extrusion;
 using Welnevan.ProductModeling;
@@ -49,10 +51,25 @@
             if (transform.FlipsOrientation())
             {
                 // The bulge sign encodes arc direction, and a mirror reverses that direction, so
-                // the sign must flip to keep the same curve.
+                // the sign must flip to keep the same curve. The winding of a whole outline is
+                // handled by TransformOutline.
                 copy.Bulge = -copy.Bulge;
             }
             return copy;
+        }
+
+        public static IList<DxfLwPolyline.Vertex> TransformOutline(this IEnumerable<DxfLwPolyline.Vertex> vertices, Matrix4D transform, bool keepWinding = false)
+        {
+            Expect.ArgShouldNotBeNull(vertices, "vertices");
+
+            var result = vertices.Select(vertex => vertex.TransformMe(transform)).ToList();
+            // A mirror turns a counterclockwise outline into a clockwise one and vice versa.
+            // Running through the vertices backwards restores the original winding.
+            if (keepWinding && transform.FlipsOrientation())
+            {
+                ReverseOutline(result);
+            }
+            return result;
         }
 
         public static void RegisterCadLibManagers(this ILibrary library)
@@ -62,5 +79,24 @@
             library.Register<DxfHatchProfileManager>();
             library.Register<SkinnedDxfHatchProfileShape.Manager>();
         }
+
+        private static void ReverseOutline(List<DxfLwPolyline.Vertex> vertices)
+        {
+            if (vertices.Count == 0)
+            {
+                return;
+            }
+
+            vertices.Reverse();
+            // A bulge belongs to the segment starting at its vertex. Backwards, that segment
+            // starts at its former end, so each bulge moves by one vertex and changes its sign.
+            // Only bulges are moved, other vertex data such as widths stays where it is.
+            var closingBulge = vertices[0].Bulge;
+            for (var i = 0; i < vertices.Count - 1; ++i)
+            {
+                vertices[i].Bulge = -vertices[i + 1].Bulge;
+            }
+            vertices[vertices.Count - 1].Bulge = -closingBulge;
+        }
     }
 }
